When follow-up templates come from aspect point limits, a reading keeps the template order and critical flag of an earlier value even after the value is corrected back to normal. The follow-up order can then be raised for a problem that no longer exists. Such a leftover result should be withdrawn, also when the reading is re-evaluated for another aspect point, while a template order chosen by hand stays.

Also, a value past a limit whose middle band has no template order currently gets nothing. It should get the order of the next milder band that has one.

GetMOTemplateFromAspectPoint turns a measured value into a template order. It builds up to six ranges from the limits of the aspect point, picks the matching one with the highest Priority, and copies its CriticalCode and TemplateOrderCode into U_Critical and U_TemplateMainOrder. The weakness sits at the very end: those two fields are written only when wasChanged is true. When no range matches, the method returns false and touches nothing, so whatever an earlier value put there is still on the reading.

Take a point with MinExtremeValue 5, MinCriticalValue 10, MinPreventiveValue 20 and MaxPreventiveValue 80, with a template order for every band. Someone enters 4, which falls in the MX range, so U_Critical becomes MX and the extreme template order is filled in. They notice the typing mistake and enter 25. No range contains 25, because the low side ends at 20 and the high side starts at 80. Today the reading holds the value 25 with MX and the extreme template order. Under the new lines the same step leaves U_TemplateMainOrder empty and U_Critical at NO.

The simplest cure would be to blank both fields whenever nothing matches. I do not want that, because U_TemplateMainOrder has a public setter and is probably also something a user can fill in on the form. A person who deliberately picks a template order for a reading within limits would lose it the next time the lookup runs. So the method has to tell its own earlier result from a deliberate choice.

The reading already carries enough to do that. U_Critical receives the code of the range that matched, so if it equals the CriticalCode of one of the current ranges, an aspect point lookup filled it in. If U_TemplateMainOrder still equals the TemplateOrderCode of that same range, the template order came from there too and can go. If it differs, somebody replaced it, and I keep it and reset only the critical flag. If U_Critical matches no range at all, I leave both fields alone.

I also considered a private field remembering the last template order the lookup assigned. It would work within one instance, but a reading loaded again later would have forgotten it. U_Critical is a field of the document, so it is probably stored with the reading, and relying on it lets a correction made after reopening behave the same way. The cost is one comparison against a list that has to be built anyway.

Changing the point needs some care. The cached aspectPointData is refreshed when the MI code or the aspect point id differs from the pair it was loaded for, and after that refresh the template orders of the old point are gone. A result from the old point could then no longer be recognised, and it would look like a manual choice. So the withdrawal has to run once before RefreshAspectPoint, against the ranges still built from the old limits. If the value then matches a range of the new point, the fields are filled again a moment later; if not, they stay withdrawn.

That means the ranges are needed in two places, and this is the reason to split the method. The construction of the ranges becomes a method of its own that reads aspectPointData and returns the list, while the choice of a range and the writing of the fields stay in GetMOTemplateFromAspectPoint. The selection condition, the ordering by Priority and the returned bool remain as they are, so whoever uses that result still learns whether a range matched.

The second problem shows up once the ranges are read closely. A range without a template order is dropped, and the code compensates only at the outer ends: the lowest kept range is stretched down to double.MinValue and the highest up to double.MaxValue. A missing extreme band is therefore covered by the next milder one. A missing standard band between two kept ones is not covered by anything.

With the same limits but no standard template order on the low side, the kept ranges are MX up to 5 and MP from 10 to 20. The value 7 is worse than anything the preventive band describes, yet it matches neither, while 12 gets the preventive order. Under the new lines MP starts where MX ends, at 5, so 7 gets MP and the preventive template order. This matters more once leftovers are withdrawn, since otherwise moving from 12 to 7 would take the order away as the reading gets worse.

I close the gap by linking neighbours instead of only stretching the ends. On the low side each kept range gets the MaxValue of the one before it as its MinValue, and the first gets double.MinValue. On the high side each gets the MinValue of the one after it as its MaxValue, and the last gets double.MaxValue. When all three bands of a side have a template order, the inner assignments write back the very limits the ranges were created with, so a fully configured point behaves as before.

The open and closed ends stay intact as well. Low ranges are closed on the right and high ranges on the left, so with the gap closed the value 5 still belongs to MX, and anything just above it belongs to MP. The high side mirrors this: with XS absent, XP reaches up to the MaxExtremeValue limit but excludes it, and XX takes the limit itself. The loops also cope with an empty side, where they simply do nothing.

Some things I leave alone on purpose. What triggers the lookup does not change, so moving a reading to another point withdraws the old result when the lookup next runs and not at the moment of the move. After a withdrawal the template order is empty; I do not try to restore one that was there before the first match, because nothing on the reading records it. And if a band's template order has since been removed from the point, its code is no longer among the ranges, so a stored result from it is kept, which errs on the cautious side.

As for effects elsewhere, creating a follow-up order probably depends on a template order being present, so an emptied field should mean no order is raised; that still has to be checked against the closing step. The form code gets the reading as IInspectionReading, and neither property changes its name, type or accessors. The comment on U_Critical needs to say that the lookup relies on it, since overwriting it by other means would now affect whether a result can be withdrawn.

Tests should pin down the sequences, not just single values. Entering 4 and then 25 must end with an empty template order and NO; entering 4, replacing the template order by hand and then entering 25 must keep the manual one. A switch to another point with a value inside its limits must drop the old point's order once the lookup runs. For the gap I would check 5, 7, 10 and 12 with the standard band missing, and the same values with it present, where 7 and 10 must still give MS. The high side deserves the mirrored cases, including a value exactly on the extreme limit.

@@ -472,7 +472,9 @@
             }
         }
         /// <summary>
-        /// Gets aspect point data from current Measuring Point and Aspect Point assigment
+        /// Gets aspect point data from current Measuring Point and Aspect Point assigment and fills in
+        /// the template order of the range the value falls in. A value outside every range takes back
+        /// what an earlier lookup filled in. Returns true only when a range matched.
         /// </summary>
         private bool GetMOTemplateFromAspectPoint()
         {
@@ -485,9 +487,40 @@
             // point.
             if (aspectPointData.MiCode != U_MICode || aspectPointData.AspectPointID != U_AspectPointId)
             {
+                // The old point's result is taken back while its limits are still loaded. After
+                // the refresh it could not be told apart from a template order picked by hand.
+                WithdrawAspectPointTemplate(GetAspectPointRanges());
                 aspectPointData.RefreshAspectPoint(Token, U_MICode, U_AspectPointId);
             }
             double value = U_Value;
+            List<MaintenenceOrderTemplateRange> ranges = GetAspectPointRanges();
+            // When several ranges contain the value, the highest Priority wins. The priorities are
+            // extreme 5 and 6, standard 3 and 4, preventive 1 and 2, so the more severe band is
+            // chosen.
+            MaintenenceOrderTemplateRange range = ranges
+                .Where(c => (c.RightSiteClosedRange == true && c.MinValue < value && value <= c.MaxValue)
+                || (c.RightSiteClosedRange == false && c.MinValue <= value && value < c.MaxValue))
+                .OrderByDescending(c => c.Priority)
+                .FirstOrDefault();
+            bool wasChanged = range != null && !string.IsNullOrEmpty(range.TemplateOrderCode);
+            if (wasChanged)
+            {
+                U_Critical = range.CriticalCode;
+                U_TemplateMainOrder = range.TemplateOrderCode;
+            }
+            else
+            {
+                // The value is within the limits, so a result left from an earlier value is stale.
+                WithdrawAspectPointTemplate(ranges);
+            }
+            return wasChanged;
+        }
+        /// <summary>
+        /// Builds the value ranges of the loaded aspect point. Only ranges with a template order are
+        /// returned, and on each side they follow one another without a gap.
+        /// </summary>
+        private List<MaintenenceOrderTemplateRange> GetAspectPointRanges()
+        {
             // Collects up to three low ranges here. The list is reused for the high ranges after
             // its contents move to ranges.
             List<MaintenenceOrderTemplateRange> lowRanges = new List<MaintenenceOrderTemplateRange>();
@@ -498,12 +531,13 @@
             AddRange(lowRanges, new MaintenenceOrderTemplateRange("MX", "MinExtremeRange", double.MinValue, aspectPointData.MinExtremeValue, true, 5, aspectPointData.MinExtremeTemplateOrder));
             AddRange(lowRanges, new MaintenenceOrderTemplateRange("MS", "MinStandardRange", aspectPointData.MinExtremeValue, aspectPointData.MinCriticalValue, true, 3, aspectPointData.MinStandardTemplateOrder));
             AddRange(lowRanges, new MaintenenceOrderTemplateRange("MP", "MinPreventiveRange", aspectPointData.MinCriticalValue, aspectPointData.MinPreventiveValue, true, 1, aspectPointData.MinPreventiveTemplateOrder));
-            if (lowRanges.Count > 0)
-            {
-                // The lowest kept range is stretched down to double.MinValue. For example, with
-                // MinExtreme 5, MinCritical 10 and no MX template, MS covers everything up to 10,
-                // so value 2 still gets the MS order.
-                lowRanges.ElementAt(0).MinValue = double.MinValue;
+            // Each kept range starts where the more severe kept one before it ends, and the lowest
+            // is stretched down to double.MinValue. For example, with MinExtreme 5, MinCritical 10
+            // and no MS template, MP starts at 5, so value 7 gets the MP order. With no MX template
+            // MS covers everything up to 10, so value 2 gets the MS order.
+            for (int i = 0; i < lowRanges.Count; i++)
+            {
+                lowRanges[i].MinValue = i == 0 ? double.MinValue : lowRanges[i - 1].MaxValue;
             }
             ranges.AddRange(lowRanges);
             lowRanges.Clear();
@@ -512,35 +546,36 @@
             AddRange(lowRanges, new MaintenenceOrderTemplateRange("XP", "MaxPreventiveRange", aspectPointData.MaxPreventiveValue, aspectPointData.MaxCriticalValue, false, 2, aspectPointData.MaxPreventiveTemplateOrder));
             AddRange(lowRanges, new MaintenenceOrderTemplateRange("XS", "MaxStandardRange", aspectPointData.MaxCriticalValue, aspectPointData.MaxExtremeValue, false, 4, aspectPointData.MaxStandardTemplateOrder));
             AddRange(lowRanges, new MaintenenceOrderTemplateRange("XX", "MaxExtremeRange", aspectPointData.MaxExtremeValue, double.MaxValue, false, 6, aspectPointData.MaxExtremeTemplateOrder));
-            if (lowRanges.Count > 0)
-            {
-                // The highest kept range is stretched up to double.MaxValue, so a value above
-                // every kept band still gets its order.
-                lowRanges.ElementAt(lowRanges.Count - 1).MaxValue = double.MaxValue;
+            // Each kept range ends where the more severe kept one after it starts, and the highest
+            // is stretched up to double.MaxValue, so a value above every kept band still gets its
+            // order.
+            for (int i = 0; i < lowRanges.Count; i++)
+            {
+                lowRanges[i].MaxValue = i == lowRanges.Count - 1 ? double.MaxValue : lowRanges[i + 1].MinValue;
             }
             ranges.AddRange(lowRanges);
             lowRanges.Clear();
-            // When several ranges contain the value, the highest Priority wins. The priorities are
-            // extreme 5 and 6, standard 3 and 4, preventive 1 and 2, so the more severe band is
-            // chosen.
-            MaintenenceOrderTemplateRange range = ranges
-                .Where(c => (c.RightSiteClosedRange == true && c.MinValue < value && value <= c.MaxValue)
-                || (c.RightSiteClosedRange == false && c.MinValue <= value && value < c.MaxValue))
-                .OrderByDescending(c => c.Priority)
-                .FirstOrDefault();
-            // When nothing matches, U_Critical and U_TemplateMainOrder keep their earlier values
-            // and the method returns false.
-            bool wasChanged = range != null && !string.IsNullOrEmpty(range.TemplateOrderCode);
-            if (wasChanged)
-            {
-                U_Critical = range.CriticalCode;
-                U_TemplateMainOrder = range.TemplateOrderCode;
-            }
-            return wasChanged;
-        }
-        /// <summary>
-        /// Ranges without a template order are left out, so they can neither match nor be stretched
-        /// to the open ends.
+            return ranges;
+        }
+        /// <summary>
+        /// Takes back the result of an earlier aspect point lookup. U_Critical holds the code of the
+        /// range that matched then; if it is not the code of a given range, nothing is changed.
+        /// </summary>
+        private void WithdrawAspectPointTemplate(List<MaintenenceOrderTemplateRange> ranges)
+        {
+            MaintenenceOrderTemplateRange filledBy = ranges.FirstOrDefault(c => c.CriticalCode == U_Critical);
+            if (filledBy == null)
+                return;
+
+            // A template order picked by hand differs from the one of the range and is kept.
+            if (U_TemplateMainOrder == filledBy.TemplateOrderCode)
+                U_TemplateMainOrder = "";
+
+            U_Critical = "NO";
+        }
+        /// <summary>
+        /// Ranges without a template order are left out, so they can neither match nor be stretched.
+        /// Their values go to the next milder range that is kept.
         /// </summary>
         private void AddRange(List<MaintenenceOrderTemplateRange> ranges, MaintenenceOrderTemplateRange range)
         {
@@ -853,7 +888,8 @@
         public string U_TemplateMainOrder { get { return FieldDictionary["U_TemplateMainOrder"].Value; } set { FieldDictionary["U_TemplateMainOrder"].Value = value; } }
 
         /// <summary>
-        /// Critical Flag
+        /// Critical Flag. The aspect point lookup stores the code of the matching range here and uses
+        /// it later to recognise its own result; "NO" means that no range applies.
         /// </summary>
         public string U_Critical { get { return FieldDictionary["U_Critical"].Value; } set { FieldDictionary["U_Critical"].Value = value; } }
 
